The camera gesture page can start the external eyeSight program and its tutorial, but it never learns whether either start worked. A missing registry value, a path stored in quotes or with environment variables, or a program that has been uninstalled all end the same way: nothing happens and the user gets no feedback. The settings object should say whether the program and the tutorial are actually present, and each launch should report success or failure. Existing calls that ignore the result must keep working. It should also accept the usual quoted and variable-based forms of the stored paths.

Today GetDefaultSettings reads two HKLM values, CommandPath and SettingPanelPath, and copies each string into esinstallpath and estutorialpath exactly as it comes back from Utililty.ReadRegistry. Nothing trims the string, removes quotes or expands variables. LaunchEyeSight and LaunchEyeSightTutorial then build a Process with that string as FileName, call Start, and swallow every exception. Both methods return void, and the comment inside the first one says plainly that the caller gets no signal.

That causes two problems. The first is about the data. Command paths in the registry are very often stored wrapped in double quotes, because they usually contain "Program Files". They may also hold something like %ProgramFiles%. A FileName that still carries its quotes, or an unexpanded variable, will most likely make Start fail. The second problem is about reporting. When the start fails for that reason, or because the value was never written, or because the executable was removed, the empty catch hides it. The window calls LaunchEyeSight and LaunchEyeSightTutorial as plain statements, so at present it has no way to tell the user that eyeSight is not installed.

I want the object to answer three questions. Is the program there? Is the tutorial there? Did this launch work? For the first two I add two read-only properties, IsInstalled and IsTutorialAvailable. Both are true only when the loaded path is non-empty and File.Exists confirms that it points to a real file. For the third, the two launch methods return bool instead of void. In C#, a call used as a statement simply discards the return value, so the existing calls in the window and elsewhere still compile and behave as before. Nothing else in the public surface changes: ShowMessage, Hide, SetMessageValue and SetCurrentValues are untouched, so the settings test that reads and rewrites ShowMessage keeps doing exactly what it does today.

I clean up the stored path once, when it is read, rather than at launch time. That way the properties and the launch methods see the same string. A private NormalizePath trims whitespace, trims double quotes from both ends, trims again in case the quotes had spaces inside them, and then runs Environment.ExpandEnvironmentVariables. If ReadRegistry already expands REG_EXPAND_SZ values, which is probably the case for some values, the extra expansion does no harm, because a string with no percent signs passes through unchanged. A value that ends up empty becomes null. So a blank registry entry is treated the same as a missing one, and the comment in GetDefaultSettings that explains the "set only on success" rule has to say this.

The rule itself stays as it is. The field is assigned only when ReadRegistry returns true. A missing value still leaves the path null, and ShowMessage is still left false.

Both launch methods shared the same body, so I move it into one private StartProgram(path, arguments). It first checks IsLaunchable and returns false straight away when the path is null or does not exist. In that case no Process is created, and no exception is thrown only to be thrown away. If the check passes, it creates the Process in a using block so the component is disposed once Start returns. Disposing the Process object only releases our handle; it does not stop the started program. It sets FileName, sets Arguments only when some are given, and sets WorkingDirectory to the folder of the executable. External tools like this one often look for their own files relative to the current directory, and the settings window's folder is the wrong place for them.

I thought about using the bool that Process.Start returns as the result. With shell execution, that value can be false even when a running instance was simply reused, which would report a failure the user never sees. So StartProgram returns true when Start completes without throwing, and false when it throws. That matches what "launched" means to a caller.

Here is a concrete case. Suppose CommandPath holds "C:\Program Files\eyeSight\eyeSightPC.exe" with the quotes included. Today esinstallpath keeps the quotes, Start probably fails to find the file, the exception is swallowed, and nothing visible happens. After the change the stored path is C:\Program Files\eyeSight\eyeSightPC.exe without quotes. IsInstalled is true if that file exists, LaunchEyeSight starts it with C:\Program Files\eyeSight as the working directory, and the method returns true.

A second case: CommandPath is missing entirely. Today esinstallpath stays null, Start throws because no file name is set, and the catch hides it. After the change IsInstalled is false, and LaunchEyeSight returns false without touching Process at all. The tutorial works the same way, except that it passes the /tutorial argument from tutorialarg, exactly as before.

There is one behaviour change I accept on purpose. A bare program name such as eyeSightPC.exe, with no folder, could in principle be started today through a PATH search. The new File.Exists check would reject it, because File.Exists resolves relative names against the current directory. Since the value comes from an installer's registry key, it should always be an absolute path, so I consider this acceptable. If it is not, IsInstalled being false is at least an honest answer. For a relative name Path.GetDirectoryName returns an empty string, and an empty WorkingDirectory means the default, so that code path does not break either.

The header comment at the top of the file still holds: GetDefaultSettings must run before the launch methods, because they start whatever paths it loaded. Until it runs, IsInstalled and IsTutorialAvailable are false and both launches return false, which is the accurate state. The comment inside LaunchEyeSight that says the caller gets no signal becomes false, so I replace it with one that describes the returned result.

A test should pin down the normalisation and the reporting without depending on eyeSight being installed. Write a quoted path to an existing file, such as a temporary file, under the CommandPath value and check that IsInstalled becomes true. Write an empty string and check that IsInstalled is false and that LaunchEyeSight returns false. The existing ShowMessage round-trip test does not change. The window will probably want to show a message when a launch returns false, but that belongs in a follow-up to the window code, not in this class.

@@ -5,6 +5,7 @@
  * constructor. SetMessageValue writes the flag back as 0 or 1.
  */
 using System;
+using System.IO;
 using dfraddapp;
 using System.Diagnostics;
 
@@ -35,6 +36,14 @@
         {
             get { return hide; }
         }
+        public bool IsInstalled
+        {
+            get { return IsLaunchable(esinstallpath); }
+        }
+        public bool IsTutorialAvailable
+        {
+            get { return IsLaunchable(estutorialpath); }
+        }
 
         public CameraGesture()
         {
@@ -57,15 +66,16 @@
             }
             string installpathvalue = null;
             // Each read sets its field only on success, so a missing value leaves the field as it
-            // was: null for both paths, false for ShowMessage.
+            // was: null for both paths, false for ShowMessage. A path that is blank once quotes
+            // and spaces are trimmed is stored as null as well.
             if (Utililty.ReadRegistry(RegistryRoot.HKLM, registrypath, "CommandPath", ref installpathvalue))
             {
-                esinstallpath = installpathvalue;
+                esinstallpath = NormalizePath(installpathvalue);
             }
             string tutorialpathvalue = null;
             if (Utililty.ReadRegistry(RegistryRoot.HKLM, registrypath, "SettingPanelPath", ref tutorialpathvalue))
             {
-                estutorialpath = tutorialpathvalue;
+                estutorialpath = NormalizePath(tutorialpathvalue);
             }
 
             Int32 showvalue = 0;
@@ -75,32 +85,15 @@
                 showmessage = Convert.ToBoolean(showvalue);
             }
         }
-        public void LaunchEyeSight()
+        public bool LaunchEyeSight()
         {
-            // Any launch failure is caught and dropped, including a null path left by a failed
-            // registry read, so the caller gets no signal.
-            try
-            {
-                Process startprocess = new Process();
-                startprocess.StartInfo.FileName = esinstallpath;
-                startprocess.Start();
-            }
-            catch (Exception)
-            {
-            }
+            // Returns false when the path was not loaded, the file does not exist or the start
+            // fails, so the caller can tell the user that eyeSight is not available.
+            return StartProgram(esinstallpath, null);
         }
-        public void LaunchEyeSightTutorial()
+        public bool LaunchEyeSightTutorial()
         {
-            try
-            {
-                Process startprocess = new Process();
-                startprocess.StartInfo.FileName = estutorialpath;
-                startprocess.StartInfo.Arguments = tutorialarg;
-                startprocess.Start();
-            }
-            catch (Exception)
-            {
-            }
+            return StartProgram(estutorialpath, tutorialarg);
         }
         public bool SetCurrentValues()
         {
@@ -129,5 +122,58 @@
             isHide = isHide && Convert.ToBoolean(value);
             return isHide;
         }
+
+        private static string NormalizePath(string path)
+        {
+            if (null == path)
+            {
+                return null;
+            }
+            // Registry command paths are often stored quoted and may hold environment
+            // variables such as %ProgramFiles%.
+            string normalized = path.Trim().Trim('"').Trim();
+            normalized = Environment.ExpandEnvironmentVariables(normalized);
+            if (0 == normalized.Length)
+            {
+                return null;
+            }
+            return normalized;
+        }
+
+        private static bool IsLaunchable(string path)
+        {
+            if (String.IsNullOrEmpty(path))
+            {
+                return false;
+            }
+            return File.Exists(path);
+        }
+
+        private static bool StartProgram(string path, string arguments)
+        {
+            if (!IsLaunchable(path))
+            {
+                return false;
+            }
+            try
+            {
+                using (Process startprocess = new Process())
+                {
+                    startprocess.StartInfo.FileName = path;
+                    if (null != arguments)
+                    {
+                        startprocess.StartInfo.Arguments = arguments;
+                    }
+                    // Start in the program's own folder so it finds the files installed next to it.
+                    startprocess.StartInfo.WorkingDirectory = Path.GetDirectoryName(path);
+                    startprocess.Start();
+                }
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
     }
 }
